Ticking the single auto-connect, log-in-as-current-user or unattended checkbox in the connection form wipes the fields that the choice makes irrelevant. Unticking only re-enables them, so one stray click costs the user the application and desktop names, the domain, user name and password, or the individual automation options and desktop layout.

While the form stays open, unticking should bring back what ticking removed. Names, credentials and automation options that a box already ticked at opening empties should come back too. What is stored when a box is left ticked must stay as it is today.

The three checkbox handlers share one shape. When the box is checked they blank or override the dependent values, and afterwards they set the Enabled state of the dependent controls from the inverse of the checkbox. Only the second part works in both directions. Nothing keeps the old values, so unchecking gives the user enabled but empty boxes, and the comments in the handlers say as much.

The loss is not confined to the screen. The text boxes are bound to the working copy, so assigning an empty string to applicationNameTextBox also empties ApplicationName. The unattended handler goes further and writes the properties itself. Once the box has been ticked, neither the controls nor the working copy still holds what was there, so the form has to remember the values before it clears them.

Take a connection with application name "Notepad" and desktop name "Finance". Today, ticking the single auto-connect box makes both texts "", and unticking it leaves both at "" with the boxes enabled. With the new handler, ticking stores "Notepad" and "Finance" and then blanks the boxes exactly as before, and unticking writes the two strings back. The bindings carry them into the working copy the same way they carried the empty strings.

For the unattended box, suppose NonInteractive and ConnectUSBOnStartup are true, ConnectUSBOnInsert is false, and the layout is something other than MultiMonitor. Ticking turns all three options to false and the layout to MultiMonitor, and today they remain so after unticking. With the change, unticking returns true, true, false and the earlier layout. While the box is ticked the values are the same as now, so accepting the dialog in that state gives the same settings.

I could try to restore from originalSettings, which already holds the caller's values. That is wrong as soon as the user has typed something new: a user name changed from "operator1" to "operator2" before an accidental tick would come back as "operator1". Another route is not to clear at all and only disable the controls, but then the unwanted values would stay in the working copy and be handed back to the caller. Keeping private copies in the form avoids both problems and leaves the settings class alone.

The handlers also have to cope with being called from Load with null arguments, before any click. If the box is unchecked at that point, the new branch must not run, or it would overwrite freshly loaded text with nothing. I therefore need a state that means nothing is remembered. For the texts that is null, because a TextBox always returns a string from Text, even when it is empty. For the unattended group a nullable DesktopLayout serves as the marker, and the three booleans only mean something when it has a value.

If the box is already checked at Load, the handler takes the clearing branch and keeps whatever the boxes held. So a connection loaded with LogInAsCurrentUser set and a leftover user name still opens with empty boxes, but unticking now shows the leftover values. I think that is the right result, since the form is what emptied them. The comment in Load should mention it. For the layout, the handler remembers what the working copy holds when it runs; on a form opened in unattended mode that may already be MultiMonitor, in which case unticking leaves it there as today.

After a restore I reset the marker. A second tick then captures the current contents again, including anything typed in between, and a later untick returns those newer values. The dependent controls are disabled while the box is ticked, so the user cannot enter anything that the restore would overwrite.

I read the login and name values from the text boxes but the unattended values from settings. The boxes give plain strings whatever the bound property holds; if a property is null, its box shows "", and putting "" back into an empty box changes nothing. For the layout, SelectedValue is only an object, whereas settings.DesktopLayout already has the enum type. The booleans come from the same place for consistency, and the working copy should match the controls because each binding updates on every property change.

The order of writes in the unattended restore matters. The present clearing code sets the control and the property in one chained assignment, and its comment explains that this keeps the pair consistent in whatever order the binding updates run. I follow the same pattern going back. The if condition has already written false into settings.Unattended by then, so no binding refresh should push the old tick back into the checkbox. The Enabled lines stay after the branches and run in both cases.

For callers the public surface is unchanged. The calling code acts on the result only when the dialog returns OK and Changed is true, so the visible difference there is that an accidental tick followed by an untick should no longer count as a modification that saves blank credentials. That depends on how the settings class compares its fields, which still has to be checked. The smart card PIN stays out of this, because the login handler never cleared it.

A test should open the form with known values, tick and untick each box, and assert that both the controls and Settings return to where they began. It should repeat the cycle after changing a text, to pin that the newest value wins over the loaded one. It should also check that ticking alone still leaves empty texts, false options and MultiMonitor, and that opening with every box unticked leaves the loaded values untouched. One more case opens with LogInAsCurrentUser already set and a user name present, and expects the name after unticking.

@@ -30,6 +30,30 @@
         private HorizonConnectionSettings settings = new HorizonConnectionSettings();
 
         /// <summary>
+        /// Texts emptied by checking singleAutoConnectCheckBox, kept until it is unchecked. Null
+        /// means there is nothing to put back.
+        /// </summary>
+        private string clearedApplicationName;
+        private string clearedDesktopName;
+
+        /// <summary>
+        /// Texts emptied by checking logInAsCurrentUserCheckBox, kept until it is unchecked. All
+        /// three are set and reset together; null means there is nothing to put back.
+        /// </summary>
+        private string clearedDomainName;
+        private string clearedUserName;
+        private string clearedPassword;
+
+        /// <summary>
+        /// Options overridden by checking unattendedCheckBox, kept until it is unchecked. The
+        /// booleans are meaningful only while clearedDesktopLayout has a value.
+        /// </summary>
+        private bool clearedNonInteractive;
+        private bool clearedConnectUSBOnStartup;
+        private bool clearedConnectUSBOnInsert;
+        private DesktopLayout? clearedDesktopLayout;
+
+        /// <summary>
         /// Returns the instance last passed to the Settings setter, which the form never edits.
         /// </summary>
         public HorizonConnectionSettings OriginalSettings
@@ -239,7 +263,8 @@
 
             // If the loaded settings have LogInAsCurrentUser set, this call empties the user name,
             // password and domain boxes. Through the bindings that also clears those values in the
-            // working copy.
+            // working copy. The handler remembers the emptied texts, so unchecking the box while
+            // the form is open brings them back.
             logInAsCurrentUserCheckBox_CheckedChanged(null, null);
             logInAsCurrentUserCheckBox.CheckedChanged += logInAsCurrentUserCheckBox_CheckedChanged;
 
@@ -251,11 +276,21 @@
         private void singleAutoConnectCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Clearing the text pushes empty strings into ApplicationName and DesktopName through
-            // the bindings. Unchecking re-enables the fields but does not restore the cleared
-            // values.
+            // the bindings. The texts are remembered first, so unchecking re-enables the fields
+            // and restores them.
             if (singleAutoConnectCheckBox.Checked)
             {
+                clearedApplicationName = applicationNameTextBox.Text;
+                clearedDesktopName = desktopNameTextBox.Text;
                 applicationNameTextBox.Text = desktopNameTextBox.Text = "";
+            }
+            else if (clearedApplicationName != null)
+            {
+                // Skipped when Load calls this with the box unchecked: nothing was cleared, and
+                // the loaded texts must stay.
+                applicationNameTextBox.Text = clearedApplicationName;
+                desktopNameTextBox.Text = clearedDesktopName;
+                clearedApplicationName = clearedDesktopName = null;
             }
 
             applicationNameLabel.Enabled = applicationNameTextBox.Enabled = desktopNameLabel.Enabled = desktopNameTextBox.Enabled = !singleAutoConnectCheckBox.Checked;
@@ -265,10 +300,21 @@
         private void logInAsCurrentUserCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Clearing propagates through the bindings into UserName, Password and DomainName. The
-            // smart card PIN is neither cleared nor disabled.
+            // smart card PIN is neither cleared nor disabled. The texts are remembered first, so
+            // unchecking restores them.
             if (logInAsCurrentUserCheckBox.Checked)
             {
+                clearedDomainName = domainTextBox.Text;
+                clearedUserName = usernameTextBox.Text;
+                clearedPassword = passwordTextBox.Text;
                 usernameTextBox.Text = passwordTextBox.Text = domainTextBox.Text = "";
+            }
+            else if (clearedUserName != null)
+            {
+                domainTextBox.Text = clearedDomainName;
+                usernameTextBox.Text = clearedUserName;
+                passwordTextBox.Text = clearedPassword;
+                clearedDomainName = clearedUserName = clearedPassword = null;
             }
 
             domainLabel.Enabled = domainTextBox.Enabled = usernameLabel.Enabled = usernameTextBox.Enabled = passwordLabel.Enabled = passwordTextBox.Enabled = !logInAsCurrentUserCheckBox.Checked;
@@ -280,6 +326,13 @@
             // When in unattended mode, clear the individual "automated" options (they are implied) and set the DesktopLayout to MultiMonitor.
             if (settings.Unattended = unattendedCheckBox.Checked)
             {
+                // Remember the values this mode is about to override, so unchecking can restore
+                // them. They are read from settings, where the layout already has its enum type.
+                clearedNonInteractive = settings.NonInteractive;
+                clearedConnectUSBOnStartup = settings.ConnectUSBOnStartup;
+                clearedConnectUSBOnInsert = settings.ConnectUSBOnInsert;
+                clearedDesktopLayout = settings.DesktopLayout;
+
                 // The if condition above writes the checkbox state into settings.Unattended
                 // directly, without waiting for the binding. When it is true, each implied option
                 // is set false on both the control and the property, so the pair stays consistent
@@ -289,9 +342,18 @@
                 // holds even though the control is disabled on the next line.
                 desktopLayoutComboBox.SelectedValue = settings.DesktopLayout = DesktopLayout.MultiMonitor;
             }
-
-            // Unchecking only re-enables these controls. The options cleared while unattended stay
-            // false, and the layout stays MultiMonitor until the user changes them.
+            else if (clearedDesktopLayout.HasValue)
+            {
+                // As above, each value goes to the control and the property together.
+                nonInteractiveCheckBox.Checked = settings.NonInteractive = clearedNonInteractive;
+                connectUSBOnStartupCheckBox.Checked = settings.ConnectUSBOnStartup = clearedConnectUSBOnStartup;
+                connectUSBOnInsertCheckBox.Checked = settings.ConnectUSBOnInsert = clearedConnectUSBOnInsert;
+                desktopLayoutComboBox.SelectedValue = settings.DesktopLayout = clearedDesktopLayout.Value;
+                clearedDesktopLayout = null;
+            }
+
+            // These controls can be edited only outside unattended mode. By this point unchecking
+            // has already restored the values that checking had overridden.
             desktopLayoutLabel.Enabled = desktopLayoutComboBox.Enabled = !unattendedCheckBox.Checked;
             connectUSBOnStartupCheckBox.Enabled = connectUSBOnInsertCheckBox.Enabled = nonInteractiveCheckBox.Enabled = !unattendedCheckBox.Checked;
         }
